When a Helm chart download fails, the staging folder is still left with a file under the chart's name. It is empty if the server refuses the request or cannot be reached, and cut short if writing breaks off. It looks like a finished download. A failed fetch should leave no such file behind, and callers should still get the same failure as today.

Fetch opens the staging file for writing in the outer using and only then sends the request in the inner one. The status check sits inside both, so by the time a refusal is noticed the file already exists on disk. The comment there promises that a failed response never writes its content into the staging file. That holds, but the file itself remains, with nothing in it. The same happens when SendAsync throws, because the open has already taken place.

Take a chart the server does not have, answered with 404 Not Found. Today the caller gets a ControlledFailureException reading "Helm failed to download the chart (Status Code 404). Reason: Not Found", and a zero-byte file stays at the staging path. With the new order the exception and its text are identical, but OpenFile is never reached, so nothing is created. If a file from an earlier successful fetch is already at that path, a refused request no longer opens it at all.

Reordering alone does not cover a failure during the copy. SendAsync with its default completion option buffers the body before it returns, so a dropped connection normally surfaces there, ahead of the open. What remains is mostly the local side, such as a disk that fills up. If 4 KB of a 10 KB chart reach the disk before the write fails, today those 4 KB stay under the final name. I want the copy to remove the file and rethrow with a bare throw, so the caller sees the original exception. Writing to a temporary name and renaming afterwards would also work, but it puts a second file name in the folder and needs its own cleanup, which is more than this problem calls for.

The position of the try matters in two ways. OpenFile stays outside it: if the open fails because another fetch holds the same file, that file is not ours to delete. The using goes inside it, so the stream is closed before File.Delete runs, and an error raised while closing and flushing is handled like any other write error. If the delete itself fails, its exception replaces the first one; I accept that, since the folder then needs attention anyway. One visible shift is that an unwritable staging path is now reported after the request has gone out instead of before it.

The summary at the top of the file should state the cleanup, and the comment by the status check has to speak of opening the file, not only of copying into it. Tests should use a stub message handler and pin down four cases: a 404 leaves no file and keeps the message, a handler that throws leaves no file, content that fails midway leaves no file and surfaces its own exception, and a 200 still returns the path of a file holding the full body.

@@ -3,7 +3,8 @@
  * directory and returns the path of the written file. Fetch makes sure the "helm" and "staging"
  * subfolders exist, names the file from the package id and version, and sends a GET request. It
  * blocks on both the send and the body copy, and turns any non-success status into a
- * ControlledFailureException.
+ * ControlledFailureException. The staging file is opened only after a successful response, and is
+ * deleted again if the body cannot be written in full, so a failed download leaves no archive.
  */
 using System;
 using System.IO;
@@ -46,17 +47,34 @@
             if (password != null)
                 requestMessage.Headers.AddAuthenticationHeader(username, password);
 
-            using (var fileStream = FileSystem.OpenFile(downloadStagingFile, FileAccess.Write, FileShare.Read))
             using (var response = Client.SendAsync(requestMessage).GetAwaiter().GetResult())
             {
-                // The status is checked before the body is copied, so a failed response never
-                // writes its content into the staging file.
+                // The status is checked before the staging file is opened, so a failed response
+                // neither creates the file nor touches one that is already there.
                 if(!response.IsSuccessStatusCode)
                     throw new ControlledFailureException($"Helm failed to download the chart (Status Code {(int)response.StatusCode}). Reason: {response.ReasonPhrase}");
-                response.Content.CopyToAsync(fileStream).GetAwaiter().GetResult();
+                WriteStagingFile(response.Content, downloadStagingFile);
             }
 
             return downloadStagingFile;
         }
+
+        void WriteStagingFile(HttpContent content, string stagingFile)
+        {
+            // Opened outside the try: if the open fails, the file may belong to another download
+            // and must not be deleted.
+            var fileStream = FileSystem.OpenFile(stagingFile, FileAccess.Write, FileShare.Read);
+            try
+            {
+                using (fileStream)
+                    content.CopyToAsync(fileStream).GetAwaiter().GetResult();
+            }
+            catch
+            {
+                // The stream is closed by now, so the incomplete archive can be removed.
+                File.Delete(stagingFile);
+                throw;
+            }
+        }
     }
 }
